A seller that has been linked to a user can never be unlinked: passing null for the user is silently ignored and the old id stays. Callers need an explicit way to leave a seller without a user, clearing both the id and the loaded user, while a null passed as today keeps being ignored.

A seller's link to a user is optional, since usu_id is a nullable Int64, but it only works in one direction. The property has a private setter, so outside code has to go through SetUsu_Id, and that method treats null as "leave it alone": both the check and the assignment are skipped. Once an id is stored, another valid id can replace it, but nothing offered to callers brings it back to null. If a person loses their login but keeps selling, the seller stays tied to the old user.

The obvious shortcut is to let SetUsu_Id(null) store the null. I don't want that, because the existing behaviour is documented on the method and some callers probably pass null to mean "not supplied", for instance from an update form that omits the user. They would start losing links without any sign of it. A separate RemoverUsuario makes the intent explicit and leaves SetUsu_Id doing what it does now. It takes no argument, so there is no id to validate.

The id is not the only state involved. The Usuario navigation may already be loaded, and clearing only usu_id would leave a seller whose id says "no user" while its navigation still points at one. The persistence layer could then probably restore the key from that object, so I clear both together. Calling it on a seller without a user is harmless, as both simply end up null. I also want the comments on the property and on SetUsu_Id to point to the new method, because the ignored null is easy to trip over.

Take a seller with usu_id 7. Today SetUsu_Id(null) leaves 7, and it still will; SetUsu_Id(9) gives 9, assuming 9 passes the id check. With the new method, RemoverUsuario() turns 7 into null and Usuario into null, and a later SetUsu_Id(9) links the seller again. A test should pin down those outcomes, above all that a null argument still keeps the 7, plus a call on a seller that never had a user.

@@ -23,6 +23,10 @@
         public Int64 pes_id { get; private set; }
         [DataMember]
         public Int64 loc_id { get; private set; }
+        /// <summary>
+        /// Null when the seller has no linked user. SetUsu_Id only links or replaces the user;
+        /// RemoverUsuario brings the id back to null.
+        /// </summary>
         [DataMember]
         public Int64? usu_id { get; private set; }
         [DataMember]
@@ -92,7 +96,7 @@
         /// <summary>
         /// A null argument skips both the check and the assignment, so usu_id keeps its current
         /// value, which is null on a new instance. A non-null id is checked by value before it is
-        /// stored.
+        /// stored. To unlink the current user, call RemoverUsuario.
         /// </summary>
         public void SetUsu_Id(Int64? usuarioId)
         {
@@ -101,6 +105,16 @@
                 Guard.ParaIdValido(usuarioId.Value, "O código do usuário informado é inválido!");
                 usu_id = usuarioId;
             }
+        }
+        /// <summary>
+        /// Unlinks the user. The id and the Usuario navigation are cleared together, so a loaded
+        /// user does not stay attached to a seller without usu_id. Calling it on a seller that has
+        /// no user leaves both null.
+        /// </summary>
+        public void RemoverUsuario()
+        {
+            usu_id = null;
+            Usuario = null;
         }
         public void SetPes_Id(Int64 idPessoa)
         {
